Copying a bonded inbound bill only works when the source bill and the new bill have tables of exactly the same shape. Detail values are carried over by column position, so a different column order puts them in the wrong fields, or fails on a type mismatch. A header column that the new bill lacks stops the copy with an exception. Each copied value should land in the column of the same name, and columns the new bill does not have should be left out. The new bill must still keep its own id, number, audit flag and creation fields, and copied lines must still be saved as new ones.

The copy constructor reads the source bill by id into one DataSet and then fills a second one that describes the new bill. Those two sets come from different calls, RetrieveRow for the source and AddRow for the new bill, and nothing in the constructor makes sure that their tables agree. The header and the lines each assume agreement, in two different ways, and that assumption is the root of the problem.

For the lines, the code assigns line.ItemArray to dr.ItemArray, which pairs values purely by ordinal. The comment above it admits that both detail tables need the same columns in the same order. Suppose the source has storedetailid, storeid, lotno, boxno and holds 51, 7, "A1", "B2", while the new table has boxno before lotno. Today the new line gets boxno "A1" and lotno "B2", with no error at all if both are text. If one of them is numeric, the assignment throws instead. If the source simply has more columns than the new table, the array is too long and that throws an ArgumentException. The silent swap is the worst of these, because a user can save it without noticing.

For the header, the code already goes by name, but it writes to every source column outside its five exceptions. A source column called remark that is absent from the new header makes the indexer throw an ArgumentException, so the form never opens. Whether AddRow and RetrieveRow differ today still has to be checked in the store class, but a query with an extra joined column in one of them would be enough to break the copy.

I want one rule for both tables: take each source column, find the column with the same name in the target row, and write the value there, skipping it if there is none. That belongs in a small private method taking the source row, the target row and the names to skip. The header passes storeid, billno, auditing, createtime and creater, exactly the names it excludes now. The lines pass nothing, since storedetailid is cleared right after the copy and the line is relinked to the new header, as the existing comment there says.

With that rule the first example gives lotno "A1" and boxno "B2" whatever the order, and the header with the extra remark column opens with every other value filled in. When the shapes do match, the result is the same as now: each value goes to the column it already went to, and empty values are still written as DBNull over whatever default the new row had.

I considered comparing the two tables first and refusing to copy when they differ. That would stop the swap, but it would also turn a harmless extra column into a failed copy, which is the very thing that goes wrong with the header. Cloning the source table in place of the new one is no better, because the save probably relies on the tables that AddRow prepares. Leaving out a value that has no column in the new bill does lose it, yet the new bill has nowhere to hold it.

Name matching needs a little care with case. The present exclusion test lowers the column name before comparing, and I keep that, so the skip names have to be given in lower case and the method's summary should say so. Looking a column up by name in a DataTable already ignores case, so BoxNo in one table still finds boxno in the other. The two comments that describe the position rule and the excluded fields have to move along with the behaviour, and the description at the top of the file should mention matching by name.

Copies are started from both the inbound and the outbound bonded store lists, with CopyData, CopyHead and CopyDetail, so the constructor signature and the meaning of those three values stay as they are. A test should copy a bill whose detail columns come in another order and check each value by name, then copy one with an additional header column and check that the form opens. It should also confirm that the five excluded header fields keep their new values and that storedetailid is DBNull on every copied line.

@@ -1,8 +1,9 @@
 /*
  * Bonded inbound bill editor built on FrmGridBill. Each constructor fills MySet through
  * OparateBsStore in one of three ways: a new bill of a given type, an existing bill by id, or a
- * new bill seeded from an existing one. Init then sets the title and builds the bindings. New
- * lines carry the header's storeid, and saving goes through Logic.SaveData.
+ * new bill seeded from an existing one, with columns matched by name. Init then sets the title
+ * and builds the bindings. New lines carry the header's storeid, and saving goes through
+ * Logic.SaveData.
  */
 using System;
 using System.Data;
@@ -44,16 +45,10 @@
             // unknown value.
             if (arg_copytype != "CopyDetail")
             {
-                foreach (DataColumn col in from.Tables[0].Columns)
-                {
-                    string name = col.ColumnName.ToLower();
-                    // These columns are skipped so the copy keeps the id, number, audit flag and
-                    // creation fields that AddRow gave it.
-                    if (name != "storeid" && name != "billno" && name != "auditing" && name != "createtime" && name != "creater")
-                    {
-                        MySet.Tables[0].Rows[0][col.ColumnName] = from.Tables[0].Rows[0][col];
-                    }
-                }
+                // The named columns are skipped so the copy keeps the id, number, audit flag and
+                // creation fields that AddRow gave it.
+                CopyColumns(from.Tables[0].Rows[0], MySet.Tables[0].Rows[0],
+                    "storeid", "billno", "auditing", "createtime", "creater");
             }
             // Every copy type except "CopyHead" copies the lines, so "CopyData" copies both header
             // and lines.
@@ -62,9 +57,8 @@
                 foreach (DataRow line in from.Tables[1].Rows)
                 {
                     DataRow dr = MySet.Tables[1].NewRow();
-                    // ItemArray copies values by position, so both detail tables need the same
-                    // columns in the same order.
-                    dr.ItemArray = line.ItemArray;
+                    // Nothing is skipped here, as the line id and storeid are overwritten below.
+                    CopyColumns(line, dr);
                     // The line id is cleared so the line is saved as new, and it is relinked to
                     // the new header's storeid.
                     dr["storedetailid"] = DBNull.Value;
@@ -73,6 +67,27 @@
                 }
             }
             Init();
+        }
+
+        /// <summary>
+        /// Copies the values of source into target, matching columns by name and not by position.
+        /// Columns that target does not have are left out. The names in skipped are given in lower
+        /// case, and those columns keep the value that target already has.
+        /// </summary>
+        private static void CopyColumns(DataRow source, DataRow target, params string[] skipped)
+        {
+            foreach (DataColumn col in source.Table.Columns)
+            {
+                if (Array.IndexOf(skipped, col.ColumnName.ToLower()) >= 0)
+                {
+                    continue;
+                }
+                // Contains ignores case, as does the lookup by name on the row.
+                if (target.Table.Columns.Contains(col.ColumnName))
+                {
+                    target[col.ColumnName] = source[col];
+                }
+            }
         }
 
         private void Init()
